The result view tests all drive one shared running program, but several of them leave it altered. The measurement bar test moves the center frequency to 2 GHz and never returns it. The two preferences tests and the source setup test restore their setting only in their last lines, so a failed assertion leaves the setting changed and possibly a dialog open over the program. Later tests can then fail for reasons that are not theirs. Each of these tests should leave the program as it found it, with its dialog closed, whether it passes or fails.

The tests in this class share RunningProgram.Instance, so whatever one of them changes is what the next one starts from. The header comment says as much: several tests put back what they change so that later tests start from the same state. I want that sentence to hold when a test fails as well, because a failed assertion is exactly when a shared program gets left in an odd condition.

The plainest gap is MeasurementBar_ShowsTheCurrentMeasurementsCenterFrequency. It sets cf.Value to 2e9, waits for the bar to show it, and ends. If the center frequency is 1e9 when it starts, it is 2e9 afterwards, even on a passing run. With the previous value read first and registered for return, the same run ends at 1e9.

The other three tests do restore, but only on the happy path. The first preferences test writes true to measBar as its last statement, after Assert.False(measBar.Value). The theme test writes Themes.Default inside the same block as its assertions. The source setup test writes 0 to offset at the very end. None of these statements sits in a finally, so an exception from any assertion ahead of them skips them.

The dialogs suffer in the same way, and there the damage is probably worse. In the theme test the combo's index is compared before d.Close() is called. If that comparison fails, the dialog stays up. The next test that looks for a visible PreferencesDialog can then find the stale one and examine a dialog it did not open. The source setup test has the same weakness: its label check comes before the Enter key that closes the dialog.

Take the source setup test with an offset of 0 at the start and a label that does not match. Today the assertion throws, the offset remains at 5 and the dialog remains open. With the new lines the same assertion still fails and still reports its text, but afterwards the dialog is closed and the offset is 0 again.

The obvious remedy is a try and finally in each test. It would work, but it indents four whole test bodies and repeats the dialog closing three times. xUnit offers something that fits better: it creates a new instance of the test class for every test and calls Dispose on it whether the test passed or failed. So I let the class implement IDisposable and keep a stack of actions, _putBack, to which a test adds an undo step before it makes the change. The test bodies stay flat, and the undo step sits right beside the change it belongs to.

Order is the reason for a stack and not a list. Unchecking the measurement bar box and closing the preferences dialog is expected to write false to the parameter. If the parameter were restored first and the dialog closed second, the closing could overwrite the restored value. Each test therefore registers its setting before it opens its dialog, and popping in reverse closes the dialog first and restores the setting last.

The three dialog tests also share the same opening steps: post the opening with BeginInvoke, because a synchronous call would block on a modal dialog, then wait until a form of the right type is visible. I gather that into OpenDialog, which also registers the closing. The registration happens before the opening is posted. If the wait times out and the dialog turns up slightly late, it still gets closed, provided it is showing by the time Dispose runs. One that appears even later would escape, and I accept that.

On a passing run the dialog is already closed when Dispose gets there, so the undo step only closes a form it still finds visible. To make that reliable I have both preferences tests wait for d.Visible to become false after calling Close. That also sharpens them: today they call d.Close() and never check that the dialog goes away, whereas the source setup test already does check it. No existing assertion is dropped or weakened.

Restoring a remembered value is better than writing a constant. The present code assumes that true, Themes.Default and 0 are what the program had. For the check box that assumption is confirmed by Assert.True(check.Checked), but nothing confirms it for the theme or the offset. If the theme were already Flat at the start, the theme test would today end with Default; with the remembered value it ends with Flat. Where the assumption is right, the outcome is the same as now.

Dispose itself must cope with a step that throws. If closing a dialog fails, the setting registered before it still has to go back. So each step runs in its own try, failures are collected, and an AggregateException is thrown once the stack is empty. Swallowing them would hide a program left in a bad state, which is the very thing I am trying to avoid. Every step goes through Ui, since it touches forms and parameters that belong to the program's UI thread, while Dispose runs on the test's side.

SweptAtOneGigahertz deliberately stays out of this. It leaves its center frequency, span and reference level in place because its callers go on to work with that sweep. It is also static, and the marker and SCPI tests call it directly with the program, so it has no instance on which to register anything. Its signature and behaviour stay as they are, and making the class disposable does not affect a static call. I say in the header that its settings are left in place, so that nobody takes it for an oversight.

The header needs more than that one sentence. It should say which settings go back through _putBack and which go back in a finally block, and it should add the center frequency to the list. The comment in the source setup test that says the offset is set back to 0 at the end also becomes false, because the offset now returns to its earlier value after the test, so I reword it.

I do not plan a separate test for the restoring itself, since that would mean a test that fails on purpose. What is worth trying by hand is to break one assertion in each dialog test, for instance by expecting the wrong combo index, and confirm that only that test fails and no dialog remains. The passing paths are pinned by the existing assertions, and the two new waits pin the closing of the preferences dialog.

@@ -2,9 +2,12 @@
  * Exercises the running program's result views, measurement bar, system data bar, dialogs and
  * wizard, plus layouts and parameter-bound controls built in local forms. ResultViewsTests share
  * RunningProgram.Instance: p.Ui runs code on the program's UI thread and returns its result, while
- * WaitFor and Settle wait for queued work. Several of these tests put back what they change
- * (MeasBarVisible, theme, trigger warning, source offset, active view) so later tests start from
- * the same state. ResultLayoutsTests builds controls on the test thread in forms it disposes, and
+ * WaitFor and Settle wait for queued work. These tests put back what they change so later tests
+ * start from the same state even when one fails: center frequency, MeasBarVisible, theme, source
+ * offset and the dialogs of OpenDialog through _putBack, which Dispose runs after each test;
+ * trigger warning and active view in a finally block. SweptAtOneGigahertz leaves its settings in
+ * place for its callers.
+ * ResultLayoutsTests builds controls on the test thread in forms it disposes, and
  * pumps with Application.DoEvents.
  */
 using System;
@@ -21,8 +24,52 @@
 namespace UiTests
 {
 	/// <summary>Result views and layouts, the swept measurement's graph.</summary>
-	public class ResultViewsTests
+	public class ResultViewsTests : IDisposable
 	{
+		/// <summary>The steps that bring the running program back to what this test found, last change first.</summary>
+		private readonly Stack<Action> _putBack = new Stack<Action>();
+
+		/// <summary>Runs the registered steps. xUnit makes one instance per test and disposes it whether the test passed or failed.</summary>
+		public void Dispose()
+		{
+			List<Exception> errors = new List<Exception>();
+			while (_putBack.Count > 0)
+			{
+				Action undo = _putBack.Pop();
+				// A step that fails must not keep the ones registered before it from running.
+				try
+				{
+					RunningProgram.Instance.Ui(() => undo());
+				}
+				catch (Exception e)
+				{
+					errors.Add(e);
+				}
+			}
+			if (errors.Count > 0)
+				throw new AggregateException(errors);
+		}
+
+		/// <summary>
+		/// Opens a dialog of type T and returns it once it shows. If it still shows after the test, it
+		/// is closed then, before the settings registered earlier are put back.
+		/// </summary>
+		private T OpenDialog<T>(RunningProgram p, Action open) where T : Form
+		{
+			Func<T> shown = () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+			_putBack.Push(() =>
+			{
+				T left = shown();
+				if (left != null)
+					left.Close();
+			});
+			// The opening is posted with BeginInvoke; a synchronous call would block until a modal
+			// dialog closed.
+			p.Form.BeginInvoke(open);
+			Assert.True(p.WaitFor(() => shown() != null));
+			return p.Ui(shown);
+		}
+
 		/// <summary>The Swept SA view after a single sweep at 1 GHz center, 100 MHz span, -20 dBm reference level (carrier at -30 dBm).</summary>
 		internal static SweptMeasurementView SweptAtOneGigahertz(RunningProgram p)
 		{
@@ -79,6 +126,8 @@
 			// The check uses whichever measurement view is visible, not necessarily the swept one.
 			MeasurementView view = p.Ui(() => RunningProgram.All(p.Form).OfType<MeasurementView>().First(v => v.Visible));
 			FrequencyParameter cf = view.Measurement.DataDictionary.SafeGet<FrequencyParameter>("Center Frequency");
+			double before = p.Ui(() => cf.Value);
+			_putBack.Push(() => cf.Value = before);
 			p.Ui(() => cf.Value = 2e9);
 			// The bar updates after the parameter changes, so the test waits until cell E0 holds
 			// the formatted center frequency.
@@ -91,24 +140,22 @@
 		{
 			RunningProgram p = RunningProgram.Instance;
 			ToolStripMenuItem item = p.MenuItem("System", "Preferences");
-			// The click is posted with BeginInvoke; a synchronous call would block until a modal
-			// dialog closed.
-			p.Form.BeginInvoke(new Action(() => item.PerformClick()));
-			Assert.True(p.WaitFor(() => Application.OpenForms.OfType<PreferencesDialog>().Any(f => f.Visible)));
-			// MeasBarVisible belongs to the current application's dictionary. The test puts it
-			// back to true at the end.
+			// MeasBarVisible belongs to the current application's dictionary. It is registered
+			// before the dialog opens, so it is put back after the dialog has closed and written it.
 			IBooleanParameter measBar = ((IApplication)InstrumentServiceProvider.GetService<IApplicationContainer>().CurrentApplication).DataDictionary.SafeGet<IBooleanParameter>("MeasBarVisible");
-			p.Ui(() =>
-			{
-				PreferencesDialog d = Application.OpenForms.OfType<PreferencesDialog>().First(f => f.Visible);
+			bool before = p.Ui(() => measBar.Value);
+			_putBack.Push(() => measBar.Value = before);
+			PreferencesDialog d = OpenDialog<PreferencesDialog>(p, () => item.PerformClick());
+			p.Ui(() =>
+			{
 				CheckBox check = (CheckBox)d.Controls.Find("_measBarCheck", true).Single();
 				Assert.True(check.Checked);
 				// Unchecking and closing is expected to write false to the parameter.
 				check.Checked = false;
 				d.Close();
 			});
+			Assert.True(p.WaitFor(() => !d.Visible));
 			Assert.False(measBar.Value);
-			p.Ui(() => measBar.Value = true);
 		}
 
 		/// <summary>Opening the preferences keeps the theme chosen before and shows it.</summary>
@@ -117,21 +164,21 @@
 		{
 			RunningProgram p = RunningProgram.Instance;
 			IUiThemeParameter theme = InstrumentServiceProvider.GetService<ISystemDataService>().DataDictionary.SafeGet<IUiThemeParameter>("Themes");
+			Agilent.SA.Types.Themes before = p.Ui(() => theme.Value);
+			_putBack.Push(() => theme.Value = before);
 			// The theme is set before the dialog opens, so the combo must reflect it: its index
 			// equals the enum's integer value.
 			p.Ui(() => theme.Value = Agilent.SA.Types.Themes.Flat);
 			ToolStripMenuItem item = p.MenuItem("System", "Preferences");
-			p.Form.BeginInvoke(new Action(() => item.PerformClick()));
-			Assert.True(p.WaitFor(() => Application.OpenForms.OfType<PreferencesDialog>().Any(f => f.Visible)));
-			p.Ui(() =>
-			{
-				PreferencesDialog d = Application.OpenForms.OfType<PreferencesDialog>().First(f => f.Visible);
+			PreferencesDialog d = OpenDialog<PreferencesDialog>(p, () => item.PerformClick());
+			p.Ui(() =>
+			{
 				ComboBox combo = (ComboBox)d.Controls.Find("_comboTheme", true).Single();
 				Assert.Equal((int)Agilent.SA.Types.Themes.Flat, combo.SelectedIndex);
 				d.Close();
 				Assert.Equal(Agilent.SA.Types.Themes.Flat, theme.Value);
-				theme.Value = Agilent.SA.Types.Themes.Default;
-			});
+			});
+			Assert.True(p.WaitFor(() => !d.Visible));
 		}
 	
 		[Fact]
@@ -370,19 +417,19 @@
 			RunningProgram p = RunningProgram.Instance;
 			IDataDictionary sys = InstrumentServiceProvider.GetService<ISystemDataService>().DataDictionary;
 			IAmplitudeParameter offset = sys.SafeGet<IAmplitudeParameter>("SourceAmplitudeOffset");
-			// An offset of 5 makes the value easy to recognise in the dialog. It is set back to 0
-			// at the end.
+			// An offset of 5 makes the value easy to recognise in the dialog. The earlier offset
+			// is put back after the test.
+			double before = p.Ui(() => offset.Value);
+			_putBack.Push(() => offset.Value = before);
 			p.Ui(() => offset.Value = 5);
-			// ShowDialog blocks the posted call until the dialog closes, which is why it is posted
-			// instead of run through p.Ui.
-			p.Form.BeginInvoke(new Action(() => new Agilent.SA.Application.SourceControlWindows.EscShowSetup(sys).ShowDialog()));
-			Assert.True(p.WaitFor(() => Application.OpenForms.OfType<DialogBase>().Any(f => f.Visible)));
+			// ShowDialog blocks the posted call until the dialog closes, which is why it goes
+			// through OpenDialog instead of p.Ui.
+			DialogBase d = OpenDialog<DialogBase>(p, () => new Agilent.SA.Application.SourceControlWindows.EscShowSetup(sys).ShowDialog());
 			// ProcessDialogKey is protected and is invoked by reflection to deliver keys.
 			// Ctrl+Shift+R must leave the dialog open; Enter must close it.
 			System.Reflection.MethodInfo key = typeof(DialogBase).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			p.Ui(() =>
 			{
-				DialogBase d = Application.OpenForms.OfType<DialogBase>().First(f => f.Visible);
 				string shown = d.Controls.Find("labelAmptdOffsetValue", true).Single().Text;
 				// The label must equal the parameter's formatted value and start with "5".
 				Assert.True(shown == offset.FormattedValue && shown.StartsWith("5"), shown);
@@ -392,7 +439,6 @@
 			Assert.True(p.Ui(() => Application.OpenForms.OfType<DialogBase>().Any(f => f.Visible)));
 			p.Ui(() => key.Invoke(Application.OpenForms.OfType<DialogBase>().First(f => f.Visible), new object[] { Keys.Enter }));
 			Assert.True(p.WaitFor(() => !Application.OpenForms.OfType<DialogBase>().Any(f => f.Visible)));
-			p.Ui(() => offset.Value = 0);
 		}
 	}
 
